Finishers are only offered when exactly one valid target stands in the collector, or when the zone is down to its last actor. A game mode that wants finishers in small crowds cannot have them. Let it choose how many valid targets are tolerated, with today's behaviour as the default.

The collector rule is fixed by two literals that have to agree. The counting loop breaks once validTargetsCount passes 1, and the finisher check then accepts either IsLastActor() or a count equal to 1. With two or more valid targets nearby and the zone not at its last actor, no finisher can be offered, and whoever sets up the system has no say in it. The need is for that crowd limit to be a setting.

I put the setting on the system as a public int, MaxFinisherTargets, starting at 1. The session game mode builds this system with the parameterless constructor, so that call keeps compiling and keeps its present result, while another mode can set the value in an object initializer. A constructor argument would add one more overload for a single number. Simply dropping the count check would offer finishers in any crowd and change the existing game.

Both literals have to move together. If only the final check used the limit, the loop would still stop at 2, and a limit of 2 would then accept a crowd of five because the count never gets past 2. So the loop now breaks once the count exceeds MaxFinisherTargets, and the check asks for at least one target and no more than the limit. Take three valid targets with other actors left in the zone. Today the count stops at 2, which is not 1, so there is no finisher. With the limit at 3 the count reaches 3 and the check passes; a fourth target takes it to 4 and the check fails. At the default of 1, one target passes and two fail, as now.

Zero valid targets still fails at any limit, and a limit of 0 or less leaves only the last-actor route, which I document on the field. A higher limit makes the loop look at more colliders, but still no further than it needs. Tests should pin the default with one and two targets, a limit of 3 with three and four, and a limit of 0 with and without the last actor.

@@ -50,6 +50,12 @@
         private ReuseList<int> entities = new ReuseList<int>(256, 256);
         private ReuseList<int> raycastEntities = new ReuseList<int>(256, 256);
 		private ReuseList<int> interactiveEntities = new ReuseList<int>(256, 256);
+
+        /// <summary>
+        /// Largest number of valid targets in the collector at which finishers are still offered.
+        /// With 0 or less, finishers are offered only for the zone's last actor.
+        /// </summary>
+        public int MaxFinisherTargets = 1;
 
         public ContextActionSystem() : base(typeof(RaycastComponent), typeof(ContextActionComponent)) { }
         public ContextActionSystem(params Type[] types) : base(types) { }
@@ -269,21 +275,23 @@
 						    }
 						}
 						validTargetsCount++;
-						// Counting stops at 2, because below only the case of exactly one valid
-						// target matters.
-						if(validTargetsCount > 1){
+						// Counting stops once MaxFinisherTargets is exceeded, because any higher
+						// count is refused below in the same way.
+						if(validTargetsCount > MaxFinisherTargets){
 							break;
 						}
 					}
 
                     // A finisher is offered only if finishers are not disabled for the zone and
                     // the entity is unarmed with no "FatalityCountdown". There must also be either
-                    // the zone's last actor or exactly one valid collector target. The target
-                    // itself must be a living wave enemy that does not ignore damage.
+                    // the zone's last actor or at least one and at most MaxFinisherTargets valid
+                    // collector targets. The target itself must be a living wave enemy that does
+                    // not ignore damage.
                     if (!ZoneManager.Instance.IsFinisherDisable) {
                         if (goComponents[entityIndex].animator.GetInteger("Armed") == 0){
                             if(!modComponents[entityIndex].IsActive("FatalityCountdown")){
-						        if(ZoneManager.Instance.IsLastActor() || validTargetsCount == 1){
+						        if(ZoneManager.Instance.IsLastActor() ||
+						            (validTargetsCount >= 1 && validTargetsCount <= MaxFinisherTargets)){
 						            if(actorComponents[index].IsWaveEnemy && !ModHelper.IsIgnoreDamage(modComponents[index],
 							            false, false)){
 							    	        if(!healthComponents[index].IsDead){
